The code behind the report window spells out the same few rules again and again. Every selectable cell repeats the choice between its value and the double-click prompt. Each Yes/No pair repeats how its flag is shown and how it is saved. The country and note pickers carry the same body twice. Anyone adjusting one of these rules has to find every copy, and a missed one makes cells or flags disagree. Please restructure it so each rule lives in one place. What users see, what is saved and what callers use must all stay exactly as they are.

The window has three small rules that it applies to many controls. A selectable cell shows its value as tooltip, or a prompt asking for a double click when there is none. A pair of radio buttons stands for a flag stored as a string. A list picker's result is written into a text box as key and value joined by a bar. None of these is difficult, but each is written out in full wherever it is needed, so the code is long and the rules are hard to see.

The tooltip rule is the most repeated. SetCellToolTip has six if/else blocks that differ only in the box and the entity field. Each tests for null or an empty string, then assigns either the prompt or the stored value. The prompt text also appears in the clearing branch of both list pickers and of the industry picker, so the same literal stands in nine places. Rewording it means nine replacements, and missing one leaves a cell that changes its wording once its selection is cleared.

The flag rule runs in two directions. On display, "0" checks the Yes button, any other non-empty value checks No, and null or empty leaves both alone. On save, a checked Yes gives "0", a checked No gives "1", and neither gives null. DLFr, DLHS, BZGBCWBB and SSGS each carry both directions by hand, which makes eight blocks. The two halves sit in different methods, and only a comment on the display side reminds a reader to keep the other in step.

Cell_MouseDoubleClick and BZCell_MouseDoubleClick are the same procedure with a different dictionary. Both open SDSGLBXZWindow with the box's current text, wait for it to close, read the outcome from Common.SDSNBTSZD, and then treat three cases separately: null changes nothing, an empty dictionary clears the box, and otherwise the first entry is written. The three cases are the part worth protecting, because a later fix to one handler could easily miss the other.

I give each rule one private method. ShowCellToolTip decides between value and prompt, WriteCell sets the text and then the tooltip, PickCellFromList runs the dialog, and ShowYesNo and ReadYesNo stand side by side as the two directions of the flag mapping. The prompt becomes a constant. The calling code then reads as a list of which control belongs to which field, the only information that really differs from block to block.

Data binding with a value converter would be the more ambitious route, since this is a WPF window. I do not take it. It would move the copying out of ReportShow and btnSave_Click and alter when values reach the entity, and the present code writes them only on save. It would also need the markup to change. Plain methods remove the repetition while leaving that timing alone.

I also considered a table of boxes and fields walked by a loop. For six cells and four flags it saves little over direct calls, and the flags would need a getter and a setter for every property. A direct call such as ReadYesNo(LegalRepYesRadio, LegalRepNoRadio) assigned to ReportEntity.DLFr is checked by the compiler and can be found by searching for the field name. That is worth more here than a few saved lines.

The two picker handlers stay as separate public methods with their current names and signatures. They are probably attached in the markup, and collapsing them into one would require some way to tell a country cell from a note cell. Each keeps its own try/catch and shows the same error box; only the body inside becomes a call. An exception raised in PickCellFromList still passes through that catch, so failures are reported as they are today.

Take the tooltip first. If ZCDZGJDQ holds "156|中国", the present block finds it neither null nor empty and assigns that string; ShowCellToolTip does the same. If the field is null or "", both give 请双击单元格选择. A value of one space is not empty under either version, so it is still shown as a space. I use string.IsNullOrEmpty and not a whitespace test precisely to keep that case unchanged.

For the flags, suppose DLHS holds "2". Today the outer test passes, the comparison with "0" fails, and AgentAccountingNoRadio is checked; saving then writes "1". ShowYesNo checks the same button and ReadYesNo returns "1". With DLHS null, neither button is touched and the save writes null, before and after. That an unknown value becomes "1" on save is a property of the present mapping, and I leave it alone because stored data may rest on it.

For a picker, suppose the result holds a single entry with key "USD" and value "美元". Both versions write "USD|美元" into the box and the tooltip. An empty dictionary makes PickCellFromList pass "" to WriteCell, which clears the text and brings back the prompt. A null result returns before WriteCell, so neither text nor tooltip moves. Even an entry with empty key and value gives "|", which is not empty, so the shared tooltip rule cannot mistake a real choice for a cleared one.

The industry picker is a tree and returns a list of nodes, so it does not fit PickCellFromList. Only its last step is shared: the joined text, with its trailing comma cut off, goes through WriteCell, and the empty case passes "". In that handler null and empty still both clear the box, unlike the list pickers. I keep the difference on purpose, since merging the two policies would change what a user sees after leaving the tree.

Some details need care. WriteCell assigns Text before ToolTip and assigns Text exactly once, as now, so any text change handling runs as often as before. ShowCellToolTip takes a FrameworkElement because the tooltip is all it touches. LegalRepresentativeBox and FDDBR are still copied between the first flag and the others, which keeps the order of assignment. The control that opens this window constructs it directly and keeps it in a field, and nothing public that it could use is altered.

A test should pin the mappings rather than the layout. For every flag, the useful cases are "0", "1", another value such as "2", an empty string and null, loaded and then saved, expecting "0", "1", "1", null and null. For every selectable cell, null, empty and filled values should give the right tooltip. Each list picker needs its null, empty and single-entry results checked for text and tooltip together. Opening the real dialogs needs a person or UI automation, so those last cases are probably a manual check.

@@ -41,6 +41,9 @@
         //增加鼠标双击事件记录
         int MouseDownTimes = 0;
 
+        //可选单元格无内容时的提示
+        private const string CellPrompt = "请双击单元格选择";
+
         //编号
     public string Row;
     public string Colum;
@@ -78,62 +81,82 @@
         {
             try
             {
-                // Each selectable cell gets its stored value as tooltip, or the double-click
-                // prompt when the value is null or empty; the pickers put back the same prompt
-                // when a selection is cleared, so both paths stay consistent.
-                if (ReportEntity.ZCDZGJDQ == null || ReportEntity.ZCDZGJDQ == "")
-                {
-                    AssetCountryBox.ToolTip = "请双击单元格选择";
-                }
-                else
-                {
-                    AssetCountryBox.ToolTip = ReportEntity.ZCDZGJDQ;
-                }
-                if (ReportEntity.JYDZGJDQ == null || ReportEntity.JYDZGJDQ == "")
-                {
-                    BusinessCountryBox.ToolTip = "请双击单元格选择";
-                }
-                else
-                {
-                    BusinessCountryBox.ToolTip = ReportEntity.JYDZGJDQ;
-                }
-                if (ReportEntity.ZCZBBZ == null || ReportEntity.ZCZBBZ == "")
-                {
-                    AssetCapitalNoteBox.ToolTip = "请双击单元格选择";
-                }
-                else
-                {
-                    AssetCapitalNoteBox.ToolTip = ReportEntity.ZCZBBZ;
-                }
-                if (ReportEntity.TZZEBZ == null || ReportEntity.TZZEBZ == "")
-                {
-                    InvestNoteBox.ToolTip = "请双击单元格选择";
-                }
-                else
-                {
-                    InvestNoteBox.ToolTip = ReportEntity.TZZEBZ;
-                }
-                if (ReportEntity.SSHY == null || ReportEntity.SSHY == "")
-                {
-                    txtSSHYG112000.ToolTip = "请双击单元格选择";
-                }
-                else
-                {
-                    txtSSHYG112000.ToolTip = ReportEntity.SSHY;
-                }
-                if (ReportEntity.JZBWB == null || ReportEntity.JZBWB == "")
-                {
-                    BookkeepingCurrencyBox.ToolTip = "请双击单元格选择";
-                }
-                else
-                {
-                    BookkeepingCurrencyBox.ToolTip = ReportEntity.JZBWB;
-                }
+                // The pickers go through the same ShowCellToolTip rule when they write or clear a
+                // cell, so both paths stay consistent.
+                ShowCellToolTip(AssetCountryBox, ReportEntity.ZCDZGJDQ);
+                ShowCellToolTip(BusinessCountryBox, ReportEntity.JYDZGJDQ);
+                ShowCellToolTip(AssetCapitalNoteBox, ReportEntity.ZCZBBZ);
+                ShowCellToolTip(InvestNoteBox, ReportEntity.TZZEBZ);
+                ShowCellToolTip(txtSSHYG112000, ReportEntity.SSHY);
+                ShowCellToolTip(BookkeepingCurrencyBox, ReportEntity.JZBWB);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+        #endregion
+        #region 单元格与单选按钮公共方法
+        /// <summary>
+        /// Shows the value as the cell's tooltip, or the double-click prompt when it is null or empty.
+        /// </summary>
+        private static void ShowCellToolTip(FrameworkElement cell, string value)
+        {
+            cell.ToolTip = string.IsNullOrEmpty(value) ? CellPrompt : value;
+        }
+        /// <summary>
+        /// Writes a picker's result into the cell and keeps the tooltip in step; "" clears the cell.
+        /// </summary>
+        private static void WriteCell(TextBox cell, string value)
+        {
+            cell.Text = value;
+            ShowCellToolTip(cell, cell.Text);
+        }
+        /// <summary>
+        /// Opens the list picker over the given choices and writes the first chosen entry into the
+        /// cell as key|value; a null result leaves the cell unchanged, an empty one clears it.
+        /// </summary>
+        private void PickCellFromList(object sender, Dictionary<string, string> choices)
+        {
+            TextBox cell = sender as TextBox;
+            if (cell == null)
+            {
+                return;
+            }
+            // ShowDialog blocks until the picker closes; the choice is then read from Common, not
+            // from the picker window itself.
+            SDSGLBXZWindow glbxz = new SDSGLBXZWindow(1, choices, cell.Text, "glbbnew");
+            glbxz.ShowDialog();
+            Dictionary<string, string> dicResult = Mibeto.KJPT.Client.Commons.Common.SDSNBTSZD();
+            if (dicResult == null)
+            {
+                return;
+            }
+            WriteCell(cell, dicResult.Count > 0 ? dicResult.First().Key + "|" + dicResult.First().Value : "");
+        }
+        /// <summary>
+        /// Shows a stored flag: "0" checks Yes, any other non-empty value checks No, and null or
+        /// empty leaves both buttons as they are.
+        /// </summary>
+        private static void ShowYesNo(RadioButton yesRadio, RadioButton noRadio, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value == "0")
+                yesRadio.IsChecked = true;
+            else
+                noRadio.IsChecked = true;
+        }
+        /// <summary>
+        /// Reverse of ShowYesNo: "0" for Yes, "1" for No, null when neither button is checked.
+        /// </summary>
+        private static string ReadYesNo(RadioButton yesRadio, RadioButton noRadio)
+        {
+            if (yesRadio.IsChecked == true)
+                return "0";
+            return noRadio.IsChecked == true ? "1" : null;
         }
         #endregion
         #region 税源报表报告数据显示
@@ -162,38 +185,13 @@
                 // here checks the format.
                 StartDatePicker.Text = model.QSRQ;
                 EndDatePicker.Text = model.JZRQ;
-                // Flags are stored as strings: "0" checks the Yes button, any other non-empty
-                // value checks No, and null or empty leaves both buttons unchecked. btnSave_Click
-                // applies the reverse mapping, writing "0", "1" or null.
-                if (!string.IsNullOrEmpty(model.DLFr))
-                {
-                    if (model.DLFr == "0")
-                        this.LegalRepYesRadio.IsChecked = true;
-                    else
-                        this.LegalRepNoRadio.IsChecked = true;
-                }
+                // Flags are stored as strings; btnSave_Click reads the same pairs back through
+                // ReadYesNo.
+                ShowYesNo(LegalRepYesRadio, LegalRepNoRadio, model.DLFr);
                 LegalRepresentativeBox.Text = model.FDDBR;
-                if (!string.IsNullOrEmpty(model.DLHS))
-                {
-                    if (model.DLHS == "0")
-                        this.AgentAccountingYesRadio.IsChecked = true;
-                    else
-                        this.AgentAccountingNoRadio.IsChecked = true;
-                }
-                if (!string.IsNullOrEmpty(model.BZGBCWBB))
-                {
-                    if (model.BZGBCWBB == "0")
-                        this.FinancialReportYesRadio.IsChecked = true;
-                    else
-                        this.FinancialReportNoRadio.IsChecked = true;
-                }
-                if (!string.IsNullOrEmpty(model.SSGS))
-                {
-                    if (model.SSGS == "0")
-                        this.ListedCompanyYesRadio.IsChecked = true;
-                    else
-                        this.ListedCompanyNoRadio.IsChecked = true;
-                }
+                ShowYesNo(AgentAccountingYesRadio, AgentAccountingNoRadio, model.DLHS);
+                ShowYesNo(FinancialReportYesRadio, FinancialReportNoRadio, model.BZGBCWBB);
+                ShowYesNo(ListedCompanyYesRadio, ListedCompanyNoRadio, model.SSGS);
                 StockCodeBox.Text = model.SSGPDM;
                 ExchangeBox.Text = model.SSJYS;
                 BookkeepingCurrencyBox.Text = model.JZBWB;
@@ -293,33 +291,13 @@
                 ReportEntity.SSHY = txtSSHYG112000.Text;
                 ReportEntity.QSRQ = StartDatePicker.Text;
                 ReportEntity.JZRQ = EndDatePicker.Text;
-                // Each Yes/No pair maps to "0" for Yes and "1" for No; with neither button checked
-                // the field is set to null rather than keeping its previous value.
-                if (this.LegalRepYesRadio.IsChecked == true)
-                    ReportEntity.DLFr = "0";
-                else if (this.LegalRepNoRadio.IsChecked == true)
-                    ReportEntity.DLFr = "1";
-                else
-                    ReportEntity.DLFr = null;
+                // With neither button of a pair checked the field is set to null rather than
+                // keeping its previous value.
+                ReportEntity.DLFr = ReadYesNo(LegalRepYesRadio, LegalRepNoRadio);
                 ReportEntity.FDDBR = LegalRepresentativeBox.Text;
-                if (this.AgentAccountingYesRadio.IsChecked == true)
-                    ReportEntity.DLHS = "0";
-                else if (this.AgentAccountingNoRadio.IsChecked == true)
-                    ReportEntity.DLHS = "1";
-                else
-                    ReportEntity.DLHS = null;
-                if (this.FinancialReportYesRadio.IsChecked == true)
-                    ReportEntity.BZGBCWBB = "0";
-                else if (this.FinancialReportNoRadio.IsChecked == true)
-                    ReportEntity.BZGBCWBB = "1";
-                else
-                    ReportEntity.BZGBCWBB = null;
-                if (this.ListedCompanyYesRadio.IsChecked == true)
-                    ReportEntity.SSGS = "0";
-                else if (this.ListedCompanyNoRadio.IsChecked == true)
-                    ReportEntity.SSGS = "1";
-                else
-                    ReportEntity.SSGS = null;
+                ReportEntity.DLHS = ReadYesNo(AgentAccountingYesRadio, AgentAccountingNoRadio);
+                ReportEntity.BZGBCWBB = ReadYesNo(FinancialReportYesRadio, FinancialReportNoRadio);
+                ReportEntity.SSGS = ReadYesNo(ListedCompanyYesRadio, ListedCompanyNoRadio);
                 ReportEntity.SSGPDM = StockCodeBox.Text;
                 ReportEntity.SSJYS = ExchangeBox.Text;
                 ReportEntity.JZBWB = BookkeepingCurrencyBox.Text;
@@ -410,35 +388,7 @@
         {
             try
             {
-                if (sender is TextBox)
-                {
-                    SDSGLBXZWindow glbxz = null;
-                    // The picker gets the country dictionary and the box's current text;
-                    // ShowDialog blocks until the picker window closes.
-                    glbxz = new SDSGLBXZWindow(1, CountryDictionary, (sender as TextBox).Text, "glbbnew");
-                    glbxz.ShowDialog();
-                    // The picker's choice is read from Common after the dialog has returned, not
-                    // from the picker window itself.
-                    Dictionary<string, string> dicResult = Mibeto.KJPT.Client.Commons.Common.SDSNBTSZD();
-
-                    // A null result leaves the box unchanged; an empty dictionary clears the box
-                    // and restores the prompt; otherwise only the first entry is used, written as
-                    // key|value and mirrored into the tooltip.
-                    if (dicResult != null)
-                    {
-                        if (dicResult.Count > 0)
-                        {
-                            (sender as TextBox).Text = dicResult.First().Key + "|" + dicResult.First().Value;
-                            (sender as TextBox).ToolTip = (sender as TextBox).Text;
-
-                        }
-                        else
-                        {
-                            (sender as TextBox).Text = "";
-                            (sender as TextBox).ToolTip = "请双击单元格选择";
-                        }
-                    }
-                }
+                PickCellFromList(sender, CountryDictionary);
             }
             catch (Exception ex)
             {
@@ -484,15 +434,11 @@
                             CHAOUT = CHAOUT + dicResult[i].TreeNodeID + "|" + dicResult[i].TreeNodeName + ",";
                             
                         }
-                        (sender as TextBox).Text = CHAOUT.Substring(0, CHAOUT.Length - 1);
-                        (sender as TextBox).ToolTip = (sender as TextBox).Text;
-
-
+                        WriteCell(sender as TextBox, CHAOUT.Substring(0, CHAOUT.Length - 1));
                     }
                     else
                     {
-                        (sender as TextBox).Text = "";
-                        (sender as TextBox).ToolTip = "请双击单元格选择";
+                        WriteCell(sender as TextBox, "");
                     }
                 }
             }
@@ -510,32 +456,7 @@
         {
             try
             {
-                if (sender is TextBox)
-                {
-                    SDSGLBXZWindow glbxz = null;
-                    // Same flow as Cell_MouseDoubleClick, but the picker lists NoteDictionary
-                    // instead of the country dictionary.
-                    glbxz = new SDSGLBXZWindow(1, NoteDictionary, (sender as TextBox).Text, "glbbnew");
-                    glbxz.ShowDialog();
-
-                    // Null leaves the note box as it is, an empty result clears it, and otherwise
-                    // the first entry is written as key|value.
-                    Dictionary<string, string> dicResult = Mibeto.KJPT.Client.Commons.Common.SDSNBTSZD();
-
-                    if (dicResult != null)
-                    {
-                        if (dicResult.Count > 0)
-                        {
-                            (sender as TextBox).Text = dicResult.First().Key + "|" + dicResult.First().Value;
-                            (sender as TextBox).ToolTip = (sender as TextBox).Text;
-                        }
-                        else
-                        {
-                            (sender as TextBox).Text = "";
-                            (sender as TextBox).ToolTip = "请双击单元格选择";
-                        }
-                    }
-                }
+                PickCellFromList(sender, NoteDictionary);
             }
             catch (Exception ex)
             {
